A service ACL entry treats connect as a single yes or no, although that permission is stored as four separate ones: publish, subscribe, purge and pop. Entries copied from another ACL entry can hold any mix of them. An administrator then learns only that connect is refused, not which part is missing, and an entry lacking pop still looks fully connected. Let users of the admin API read each of the four permissions on a service entry, and find out whether connect is only partly granted. Existing connect answers, and what setting connect does, must stay the same.

The entry keeps its rights as bits in myBitSet, and connect is not a bit of its own. setConnect spreads one boolean over four positions: CHANNEL_SUB, CHANNEL_PUB, CHANNEL_PURGE and CHANNEL_POP. canConnect goes the other way and folds bits back into one boolean, but it reads only three of them. It asks for CHANNEL_SUB twice and never asks for CHANNEL_POP, which the comment above the return already admits. So the writer and the reader disagree about what connect consists of, and the public surface gives no way to notice.

That would hardly matter if every entry got its bits from setConnect, because then all four would always agree. The copy constructor breaks that assumption. It accepts any nACLEntry and clones its bit set as it stands, so a service entry can be built from one that allows publishing but not purging. The connect permission is then neither granted nor refused as a whole, and the entry has no method that says so.

Take a copy whose source grants subscribe and publish but neither purge nor pop. Today canConnect returns false, exactly as it does for an entry with nothing granted at all. With the new readers canSubscribe and canPublish return true, canPurge and canPop return false, and hasPartialConnect returns true because two of the four are set. canConnect still returns false, so code that asks only that question sees no difference.

The second case is a source granting subscribe, publish and purge, but not pop. canConnect returns true today, since none of its four reads touches the pop bit, and the entry looks the same as one produced by setConnect(true). It keeps returning true. What changes is that canPop now returns false and hasPartialConnect returns true, with three of four granted. An administrator can spot the gap and call setConnect(true) to fill it.

The tempting fix is to make canConnect require pop as well. I am not doing that, because it would turn true into false for entries of this second kind, and existing callers may rely on the present answer. Nothing in the class says whether pop was left out by mistake or on purpose. Reporting it separately gives the information without changing the old verdict, and the returns text now states which three permissions decide it. I also drop the repeated subscribe read, which cannot alter the result.

I considered matching setters for the four permissions and decided against them. setConnect always gives the four positions the same value, so individual setters would make it easy to create deliberately mixed entries, and whether the server treats such a mix sensibly on a service would have to be checked first. Reading has no such risk. The existing setter already moves a mixed entry to a consistent state in either direction, which covers the repair an administrator needs.

The set of positions that make up connect now matters in two places, the setter and the partial check, so I keep it in one array, CONNECT_BITS. setConnect walks it and writes each position in the same order as before: subscribe, publish, purge, pop. The assignment to hasChanged stays after the writes, so the entry is still marked as modified. If connect ever gains another part, the setter and hasPartialConnect pick it up together. canConnect stays apart from the array on purpose, because its rule is narrower.

hasPartialConnect counts the granted positions and is true only when the count is above zero and below the length of the array. An entry with none of the four is a plain refusal, not a partial grant, and one with all four is complete, so both give false. After setConnect it is false whichever value was passed. Other bits, such as CHANNEL_JOIN, are not counted, because setConnect does not write them and they are no part of connect.

One thing still has to be checked. canPop and hasPartialConnect read position 10, while canConnect only goes as far as purge at 7. BitArray.Get throws if the index is beyond the length. setConnect already writes position 10 through the inherited set, so the bit sets are probably long enough, but that depends on how nACLEntry sizes them. The audit event code creates entries with the parameterless constructor, which I leave alone, so that path still compiles and builds the same object.

A test should build service entries by copying sources with chosen bits and pin down both mixed cases above, including that canConnect stays true when only pop is missing. It should also check that setConnect(true) makes all four readers true, that setConnect(false) makes them all false, and that hasPartialConnect is false after each. A last case worth having grants one permission at a time and confirms that only the matching reader answers true, which would catch a reader tied to the wrong constant.

@@ -3,7 +3,8 @@
 namespace com.lanritro.nirvana.nAdminAPI
 {
 	/// <summary>
-	/// This class provides the users with the service ACLs which controls the connection to service
+	/// This class provides the users with the service ACLs which controls the connection to service.
+	/// Connect is made up of PUBLISH, SUBSCRIBE, PURGE and POP, which can also be read one by one
 	/// </summary>
 	public class nServiceACLEntry : nACLEntry
 	{
@@ -17,6 +18,11 @@
 		private const int CHANNEL_JOIN = 8;
 		private const int CHANNEL_LAST_EID = 9;
 		private const int CHANNEL_POP = 10;
+
+		/// <summary>
+		/// The permissions that together make up connect, in the order setConnect writes them.
+		/// </summary>
+		private static readonly int[] CONNECT_BITS = { CHANNEL_SUB, CHANNEL_PUB, CHANNEL_PURGE, CHANNEL_POP };
 		
 		/// <summary>
 		/// constructor initialized with a name for the entry and the host for the entry
@@ -41,7 +47,8 @@
 		/// copy constructor from original entry for copying subjects
 		/// </summary>
 		/// <param name="subject"> the new subject </param>
-		/// <param name="copy"> the original entry </param>
+		/// <param name="copy"> the original entry, its permissions are taken as they are,
+		/// so connect may be only partly granted, see hasPartialConnect </param>
 		public nServiceACLEntry(string subject, nACLEntry copy) : base(subject)
 		{
 			// The bit set is duplicated, so changes to one entry do not show in the other.
@@ -51,11 +58,11 @@
 		/// <summary>
 		/// returns whether the entry is allowed een to connect to the service 
 		/// </summary>
-		/// <returns>  true if allowed </returns>
+		/// <returns>  true if PUBLISH, SUBSCRIBE and PURGE are all allowed, POP is not considered </returns>
 		public virtual bool canConnect()
 		{
-			// Reads SUB twice and does not check POP, although setConnect writes POP.
-			return myBitSet.Get(CHANNEL_SUB) & myBitSet.Get(CHANNEL_PUB) &  myBitSet.Get(CHANNEL_SUB) & myBitSet.Get(CHANNEL_PURGE);
+			// POP is left out here although setConnect writes it; canPop and hasPartialConnect report it.
+			return canSubscribe() && canPublish() && canPurge();
 		}
 		
 		/// <summary>
@@ -66,12 +73,59 @@
 		/// <param name="val"> the new value </param>
 		public virtual void setConnect(bool val)
 		{
-			set(CHANNEL_SUB, val);
-			set(CHANNEL_PUB, val);
-			set(CHANNEL_PURGE, val);
-			set(CHANNEL_POP, val);
+			foreach (int bit in CONNECT_BITS)
+			{
+				set(bit, val);
+			}
 			// Marks the entry as modified so the change is picked up when entries are sent.
 			hasChanged = true;
+		}
+
+		/// <summary>
+		/// returns whether the PUBLISH part of connect is allowed
+		/// </summary>
+		public virtual bool canPublish()
+		{
+			return myBitSet.Get(CHANNEL_PUB);
+		}
+
+		/// <summary>
+		/// returns whether the SUBSCRIBE part of connect is allowed
+		/// </summary>
+		public virtual bool canSubscribe()
+		{
+			return myBitSet.Get(CHANNEL_SUB);
+		}
+
+		/// <summary>
+		/// returns whether the PURGE part of connect is allowed
+		/// </summary>
+		public virtual bool canPurge()
+		{
+			return myBitSet.Get(CHANNEL_PURGE);
+		}
+
+		/// <summary>
+		/// returns whether the POP part of connect is allowed
+		/// </summary>
+		public virtual bool canPop()
+		{
+			return myBitSet.Get(CHANNEL_POP);
+		}
+
+		/// <summary>
+		/// returns whether some, but not all, of the permissions that make up connect are allowed.
+		/// Calling setConnect with either value brings such an entry back to a consistent state
+		/// </summary>
+		/// <returns>  true if connect is only partly granted </returns>
+		public virtual bool hasPartialConnect()
+		{
+			int granted = 0;
+			foreach (int bit in CONNECT_BITS)
+			{
+				granted += myBitSet.Get(bit) ? 1 : 0;
+			}
+			return granted > 0 && granted < CONNECT_BITS.Length;
 		}
 
 		// Internal use only
